Every time all settings are saved, the save dialog opens in the program's current directory with an empty file name. Someone saving the same configuration repeatedly has to browse back and retype the name each time. The dialog should reopen on the last file saved in this session.

Right now the save handler builds a fresh SaveFileDialog on every click and sets InitialDirectory to System.Environment.CurrentDirectory. It never sets FileName. Nothing from an earlier save carries over to the next one. RestoreDirectory is true, so the dialog also resets the process's current directory after it closes. That means the dialog cannot drift toward the last folder on its own either.

The fix is to remember the full path once a save finishes without throwing, and feed it back on the next open. The dialog then starts in that file's folder with its name already filled in. I keep this as a per-form field rather than a persisted setting. The form is created fresh for each run and in the tests, and I don't want this to touch any stored settings or the XML itself.

I considered clearing RestoreDirectory and letting the working directory drift instead. I decided against it, because the existing comment explains why it is set: later relative paths must stay unaffected.

Where I set the path matters. The assignment goes after the using block and before the success message. If any WriteLine throws, the path is never remembered, so a failed save does not move the next dialog.

Before the first save, the field is null and the dialog opens in the current directory, as it does today. If the remembered folder has since been deleted, Directory.Exists fails and the same fallback applies. Filling in the name does not risk a silent overwrite, because OverwritePrompt keeps its default of true.

The comment above the dialog setup says the dialog opens in the process's current directory. I need to reword it. Its RestoreDirectory sentence has to refer to the process's current directory explicitly.

Here is an example. Suppose the user saves to D:\cfg\truck.gl200 and then clicks save again. Today the second dialog opens in the current directory with a blank name. With the change, it opens in D:\cfg with truck.gl200 filled in.

A test should check three things:
- After one save, the next dialog's InitialDirectory and FileName match that file.
- A save that throws leaves the remembered path unchanged.
- The XML written is byte-for-byte what it was.

@@ -24,9 +24,9 @@
         private void TSB_SaveAllConfiguration_Click(object sender, EventArgs e)
         {
             // The dialog offers a .gl200 filter, appends DefaultExt when the typed name has no
-            // extension, and opens in the process's current directory. RestoreDirectory puts that
-            // current directory back after the dialog closes, so later relative paths are
-            // unaffected.
+            // extension, and opens on the last file saved in this session, or in the process's
+            // current directory before then. RestoreDirectory puts the process's current
+            // directory back after the dialog closes, so later relative paths are unaffected.
             SaveFileDialog dialog = new SaveFileDialog();
             dialog.Filter = @"Config File (.gl200)|*.gl200|Other File (*.*)|*.*";
             dialog.FilterIndex = 0;
@@ -35,7 +35,15 @@
             dialog.CheckPathExists = true;
             dialog.SupportMultiDottedExtensions = true;
             dialog.DefaultExt = @".gl200";
-            dialog.InitialDirectory = System.Environment.CurrentDirectory;
+            // A remembered folder that no longer exists falls back to the current directory.
+            string lastDirectory = lastSavedConfigurationPath != null ? Path.GetDirectoryName(lastSavedConfigurationPath) : null;
+            if (!string.IsNullOrEmpty(lastDirectory) && Directory.Exists(lastDirectory))
+            {
+                dialog.InitialDirectory = lastDirectory;
+                dialog.FileName = Path.GetFileName(lastSavedConfigurationPath);
+            }
+            else
+                dialog.InitialDirectory = System.Environment.CurrentDirectory;
             // Cancelling leaves everything untouched: no file is created and no message is shown.
             if (dialog.ShowDialog() == DialogResult.OK)
             {
@@ -171,11 +179,21 @@
                     sw.Close();
                 }
 
+                // Remembered only once the writer has closed without an exception, so a failed
+                // save does not change where the next dialog opens.
+                lastSavedConfigurationPath = dialog.FileName;
+
                 // Shown only after the writer is closed. If any write above throws, the exception
                 // leaves the handler and no confirmation appears.
                 new GVMessageBox("Saving all configuration is successful!", Program.SOFTWARE_NAME, true).ShowDialog();
             }
         }
+
+        /// <summary>
+        /// Full path of the last file written by TSB_SaveAllConfiguration_Click on this form, or
+        /// null before the first successful save. The next save dialog opens on it.
+        /// </summary>
+        private string lastSavedConfigurationPath = null;
 
         /// <summary>
         /// The body is empty, so selection changes on the attached combo box run no code here.
